The floor plan already knows about reserved tables and shows them in their own colour and label, but staff cannot do anything with that status from here. There is no way to put a free table on reservation, and once a table is reserved it can never be freed again, because freeing only works on occupied tables. Please let staff reserve a free table and free a reserved one from the floor plan, with both saved straight away and the window staying open. Seating a reserved table with confirm should keep working as it does now.

The view model loads every stored table into a TableViewModel, and each wrapper keeps its own status so the tile's colour and label change the moment the status does. StatusColor and StatusLabel both have a Reserved branch, "#FF9800" and "Reserved", so the status is clearly meant to be used. Yet FloorPlanViewModel only ever writes Occupied, in ConfirmCommand, and Free, in FreeTableCommand. Nothing here sets Reserved. A table can only reach that state through whatever is already in the database.

The worse half is the way out. FreeTableCommand's can-execute is SelectedTable?.Status == TableStatus.Occupied. If a table "T4" is stored as Reserved and gets selected, SelectedTableIsOccupied is false, HasOpenBill is false and FreeTableCommand cannot run. The only command that changes its status is ConfirmCommand, which turns it Occupied and closes the window. So a reservation that falls through cannot be cancelled from the floor plan. Staff would have to seat it and then free it, which misuses Confirm and also hands the table name back to the caller as if a sale were starting.

I want two operations. Reserving takes a free table and stores it as Reserved. Freeing takes an occupied or a reserved table and stores it as Free. Neither should close the window. Both are housekeeping on the plan, like freeing already is, and the caller only acts on ChosenTable, which neither of them touches. Confirm on a reserved table stays as it is, marking it Occupied, because that is exactly what seating a reservation means.

For reserving I add a new command next to the existing ones. It only acts when the selected table is Free. An occupied table has guests and possibly an open bill on it, and overwriting that with Reserved would hide the bill behind HasOpenBill, which requires Occupied. Both the can-execute and a guard inside the body check this. RelayCommand's can-execute is probably re-queried by the framework rather than before every call, so the body should not trust that the status has not changed since. The body follows the pattern FreeTableCommand already uses: set Status on the wrapper, then save through ToModel. ToModel copies the stored fields and takes the current status, so the saved record gets Reserved and keeps its Id, name, covers and grid position.

For freeing, I could add a separate cancel-reservation command, but the effect would be identical: status Free, saved. Two buttons doing the same thing for two source states is the kind of duplication that drifts apart later. So FreeTableCommand widens its can-execute to occupied or reserved, and I add a CanFreeSelectedTable property so the view can bind the button's visibility to the same rule the command uses. Clearing FoundOpenOrder on free still makes sense. For a reserved table it is already null, because SelectTableCommand only looks up an order for an occupied table.

The view will probably want to show or hide buttons per state, the way SelectedTableIsOccupied and HasOpenBill are likely used now. So I add SelectedTableIsFree and SelectedTableIsReserved beside SelectedTableIsOccupied. They share its shape, comparing SelectedTable?.Status against a constant. With no selection the lifted comparison is false, so none of them claims a state for a missing table.

The notification handling needs care. Today SelectTableCommand raises TableSelected, SelectedTableIsOccupied and HasOpenBill, and FreeTableCommand raises the last two. With three more derived properties, copying a growing list of OnPropertyChanged calls into three command bodies invites one of them getting forgotten. I pull them into one private helper that raises every property derived from the selected table's status, and call it from select, free and reserve. FreeTableCommand now also raises TableSelected. That value cannot have changed there, so the extra notification is harmless.

The order inside the commands matters for HasOpenBill. It reads FoundOpenOrder and SelectedTableIsOccupied, so the status and FoundOpenOrder both have to be updated before the helper runs. In FreeTableCommand the helper call replaces the two existing notifications at the same point, after FoundOpenOrder is cleared. In the reserve command the status is set before the helper. I leave FoundOpenOrder alone there, since a table that passed the Free check never had one looked up.

Here is the reserved example under the new lines. "T4" stored as Reserved gets selected. SelectedTableIsReserved is true, CanFreeSelectedTable is true and SelectedTableIsFree is false, so reserve is disabled and free is enabled. Running free sets Status to Free, the tile switches to "#4CAF50" and "Free", ToModel produces a Table with Status Free that gets saved, and the helper flips SelectedTableIsFree to true. Reserve is now offered for the same table, and the window stays open.

A second example is a free "T2". Today the only choices are confirm and cancel. With the change, reserve runs, the tile becomes "#FF9800" and "Reserved", the saved row carries Reserved, and ChosenTable stays null. If the user then cancels, the caller sees no chosen table, exactly as before, but the reservation persists. If the user instead confirms, T2 becomes Occupied and its name comes back through ChosenTable, the same path as any free table.

The caller reads ChosenTable and FoundOpenOrder after the window closes. Reserving never sets either. Freeing only clears FoundOpenOrder, as it does now. So what the main view model receives is unchanged for every path that closes the window. The window code subscribes to RequestClose and reads GridRow and GridColumn from Tables, and neither of those is touched.

The header comment lists what each action does and which ones raise RequestClose. It has to mention reserving, say that freeing now covers reserved tables, and say that reserving and freeing keep the window open. The comment in FreeTableCommand about dropping the found order is still true, and I extend it to say that for a reserved table freeing simply cancels the reservation.

A test should pin down several things. Reserving is refused for an occupied table and for no selection, both through can-execute and through the guard. Reserving a free table saves a Table whose Status is Reserved and whose other fields match the loaded model. Freeing a reserved table saves Status Free and leaves ChosenTable null. Neither command raises RequestClose. After each one, SelectedTableIsFree, SelectedTableIsReserved, CanFreeSelectedTable and HasOpenBill report the new state and raise change notifications. Since the commands go through App.Db, such a test probably needs a substitute database behind it, which still has to be checked.

I leave TableViewModel itself alone. It already supports the Reserved status fully through its setter and its colour and label switches.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored tables so one can be picked. Selecting a table highlights it and, if it's
- * occupied, fetches its open order. Confirming marks the table occupied and saves it, freeing
- * saves it as free, and opening the bill just hands the name back. Confirm, open bill and cancel
- * each raise RequestClose, after which the caller reads ChosenTable, which stays null on cancel.
+ * occupied, fetches its open order. Confirming marks the table occupied and saves it, reserving
+ * marks a free table reserved and saves it, freeing saves an occupied or reserved table as free,
+ * and opening the bill just hands the name back. Confirm, open bill and cancel each raise
+ * RequestClose, after which the caller reads ChosenTable, which stays null on cancel. Reserving
+ * and freeing keep the window open and leave ChosenTable as it is.
  * TableViewModel wraps each stored table and keeps its status separately, so changes show at once
  * and are written back through ToModel.
  */
@@ -31,6 +33,18 @@
     public bool TableSelected => SelectedTable != null;
     public bool SelectedTableIsOccupied => SelectedTable?.Status == TableStatus.Occupied;
     /// <summary>
+    /// True only for a free table, which is the one state a reservation can be made from.
+    /// </summary>
+    public bool SelectedTableIsFree => SelectedTable?.Status == TableStatus.Free;
+    /// <summary>
+    /// True while the selected table is held by a reservation that has not been seated yet.
+    /// </summary>
+    public bool SelectedTableIsReserved => SelectedTable?.Status == TableStatus.Reserved;
+    /// <summary>
+    /// Occupied and reserved tables can both be freed; a table that is already free cannot.
+    /// </summary>
+    public bool CanFreeSelectedTable => SelectedTableIsOccupied || SelectedTableIsReserved;
+    /// <summary>
     /// An open bill only counts while the selected table is still occupied, so freeing the table
     /// hides it.
     /// </summary>
@@ -42,6 +56,7 @@
     public ICommand SelectTableCommand { get; }
     public ICommand ConfirmCommand { get; }
     public ICommand FreeTableCommand { get; }
+    public ICommand ReserveTableCommand { get; }
     public ICommand OpenBillCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -61,9 +76,7 @@
                 if (t.Status == TableStatus.Occupied)
                     FoundOpenOrder = App.Db.GetOpenOrderForTable(t.Name);
             }
-            OnPropertyChanged(nameof(TableSelected));
-            OnPropertyChanged(nameof(SelectedTableIsOccupied));
-            OnPropertyChanged(nameof(HasOpenBill));
+            RaiseSelectionState();
         });
 
         ConfirmCommand = new RelayCommand(() =>
@@ -84,11 +97,21 @@
             SelectedTable.Status = TableStatus.Free;
             App.Db.SaveTable(SelectedTable.ToModel());
             // Freeing also drops the found order, so OpenBillCommand can no longer run for this
-            // table.
+            // table. A reserved table never had one, so for it freeing only cancels the
+            // reservation.
             FoundOpenOrder = null;
-            OnPropertyChanged(nameof(SelectedTableIsOccupied));
-            OnPropertyChanged(nameof(HasOpenBill));
-        }, () => SelectedTable?.Status == TableStatus.Occupied);
+            RaiseSelectionState();
+        }, () => CanFreeSelectedTable);
+
+        ReserveTableCommand = new RelayCommand(() =>
+        {
+            // Only a free table can be reserved; an occupied one still has guests and a bill on
+            // it, and marking it reserved would hide that bill.
+            if (SelectedTable is null || SelectedTable.Status != TableStatus.Free) return;
+            SelectedTable.Status = TableStatus.Reserved;
+            App.Db.SaveTable(SelectedTable.ToModel());
+            RaiseSelectionState();
+        }, () => SelectedTableIsFree);
 
         OpenBillCommand = new RelayCommand(() =>
         {
@@ -106,6 +129,21 @@
         Tables.Clear();
         foreach (var t in App.Db.GetTables())
             Tables.Add(new TableViewModel(t));
+    }
+
+    /// <summary>
+    /// Raises every property derived from the selected table and its status, so the buttons and
+    /// labels follow a select, reserve or free straight away. Call it after FoundOpenOrder and
+    /// the status have both been updated, since HasOpenBill reads them.
+    /// </summary>
+    private void RaiseSelectionState()
+    {
+        OnPropertyChanged(nameof(TableSelected));
+        OnPropertyChanged(nameof(SelectedTableIsOccupied));
+        OnPropertyChanged(nameof(SelectedTableIsFree));
+        OnPropertyChanged(nameof(SelectedTableIsReserved));
+        OnPropertyChanged(nameof(CanFreeSelectedTable));
+        OnPropertyChanged(nameof(HasOpenBill));
     }
 }
 
